Fitting a column's cells and collapsing groups currently undo each other. When a column is resized, rows hidden at height zero under a collapsed group grow to their text and reappear, although the group is still collapsed. When the collapse state is re-applied, rows already fitted to taller text drop back to the default height and their text is cut off.

Rows at zero height should stay hidden while a column is fitted. Rows shown by re-applying the collapse state should be tall enough for text measured since the last load. A fresh load should still start from default heights.

Two pieces of code change row heights after a load, and neither respects what the other did. FitCellsNew measures a cell's text and raises the row whenever the measured height exceeds `c.Row.Height`. UpdateCollapsing writes 0 for rows of a collapsed group and `grid.Font.Height + 4` for the rest. Zero is the way a row is hidden here, yet to the comparison in FitCellsNew it is merely a very small height, so any cell with text beats it.

This is easy to reach, because the grid handler calls `FitColumnCells(e.Column.Index, true)`, most likely when a column's width changes. The manual flag only holds back the width part; by the comment in FitCellsNew, height grows in every case. Suppose the grid font height is 13, so a default row is 17, and a cell holds two lines that measure 27. With its group collapsed the row is at 0. Under the present lines 27 > 0 holds and the row becomes 27 high, visible under a collapsed group. Under the new lines the row stays at 0 and the 27 is kept for later.

The reverse direction loses information. Take the same row in an expanded group, already fitted to 27. When the collapse state is applied to all rows, perhaps because a different group was toggled, the present branch assigns 17 without looking at what is there, and the second line of text is clipped. With the new lines the branch starts from 17, finds 27 remembered for that row, and assigns 27. A row whose only text measures 14 still gets 17, since the remembered value counts only when it is larger than the default.

Stopping the growth of hidden rows alone would be the smallest fix, but it leaves a gap: a row skipped while hidden would come back at 17 with its text cut, and nothing would fit it until the next column resize. Leaving non-zero rows untouched in UpdateCollapsing would help rows that are already visible, but not those coming back from 0. Measuring every column again on expansion would also work, but it would enlarge rows that nobody has fitted yet, which changes the layout after a plain load. So I remember the tallest measured text height per row in `_FittedRowHeights`, and both sides consult the state they need.

For the hidden test I use `c.Row.Height > 0` rather than looking up the group's Collapsed flag for every cell. Height 0 is exactly what the collapse code writes, and it reflects what is on screen at that moment. The consequence is that a row brought to zero in some other way, for example by dragging its border if the grid permits that, also stays hidden when a column is fitted, and returns only when heights are applied again. I think that is the more sensible reading of a zero height anyway.

The remembered heights are keyed by row index, so they must not survive a rebuild. Load discards the old cells with its first `Redim`, and I clear the dictionary right after it. A freshly loaded grid therefore expands to the default height until something is fitted, just as it does now. Between loads the index is probably stable, but it is worth checking that no other code inserts or removes rows directly. Like the visible height, the remembered one only grows: shortening a text does not shrink its row until the next load.

Several comments describe the old rule and have to follow. The summary of UpdateCollapsing and the note in its expanded branch both speak of font height plus 4 alone, the comment in Load claims identical values, and two fitting comments promise growth for every row. I correct these so that the next reader is not misled about which rows are skipped.

A test should load a group containing a two-line text, collapse it, fit that column with the manual flag set, and assert that the row is still at 0. Expanding and re-applying with -1 should then give the measured height. A second case should fit an expanded row and re-apply the state, expecting the height to be unchanged. A third should load again and expect font height plus 4, and a single-line row should stay at that default throughout.

@@ -40,6 +40,13 @@
 
         private bool _IsFirst = true;
 
+        /// <summary>
+        /// Tallest text height measured per grid row since the last Load. UpdateCollapsing uses it
+        /// to give a shown row enough height for its text; Load clears it, because the row indexes
+        /// are only valid for one layout.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, int> _FittedRowHeights = new System.Collections.Generic.Dictionary<int, int>();
+
         #endregion
 
         /// <summary>
@@ -55,7 +62,8 @@
         /// Re-applies the collapse state to all rows only when groupNumber is -1; any other value
         /// just repaints. The scan walks column 0 from top to bottom. A group cell starts a new
         /// group, and every later row up to the next group cell gets height 0 if that group is
-        /// collapsed, or font height plus 4 otherwise. Rows above the first group cell, such as
+        /// collapsed. Otherwise it gets font height plus 4, or the text height measured for it
+        /// since the last Load if that is larger. Rows above the first group cell, such as
         /// header rows, are left alone, as are the group rows themselves.
         /// </summary>
         public void UpdateCollapsing(int groupNumber)
@@ -87,9 +95,16 @@
                                 }
                                 else
                                 {
-                                    // This is the same expanded height Load gives to data rows, so
-                                    // expanding a group restores the layout Load produced.
-                                    cell.Row.Height = grid.Font.Height + 4;
+                                    // Starts from the expanded height Load gives to data rows. A
+                                    // row that was fitted to taller text keeps that height, also
+                                    // when the fitting happened while it was hidden.
+                                    int rowHeight = grid.Font.Height + 4;
+                                    int fittedHeight;
+                                    if (_FittedRowHeights.TryGetValue(i, out fittedHeight) && fittedHeight > rowHeight)
+                                    {
+                                        rowHeight = fittedHeight;
+                                    }
+                                    cell.Row.Height = rowHeight;
                                 }
                             }
                         }
@@ -122,6 +137,9 @@
             // CellGrid löschen          
             grid.Redim(rowCount, colCount);
 
+            // The measured heights belong to the discarded rows.
+            _FittedRowHeights.Clear();
+
             // Gesamtanzahl der Zeilen
             rowCount = _GridHandler.GetMaxRowsWithoutHeader() + 4;
             colCount = _GridHandler.GridDescription.ObjectColumnDescriptionList.Count + _GridHandler.GridDescription.DataColumnDescriptionList.Count;
@@ -208,7 +226,8 @@
 
                         // Column 0 of a data row carries the row number and also sets the row's
                         // height. The height is 0 when the group is collapsed and font height plus
-                        // 4 otherwise, the same values UpdateCollapsing applies.
+                        // 4 otherwise, the same values UpdateCollapsing applies to rows that have
+                        // not been fitted to taller text.
                         if (GridCellCount == 0)
                         {
                             // Erste Zelle in der Zeile
@@ -397,7 +416,7 @@
         private void FitGridCells()
         {
             // Runs FitColumnCells on every column with no manual resize, so autosize columns grow
-            // to their content and every row grows to its tallest text.
+            // to their content and every row that is not hidden grows to its tallest text.
             int columnCount = _GridHandler.GridDescription.ObjectColumnDescriptionList.Count + _GridHandler.GridDescription.DataColumnDescriptionList.Count;
             Grid grid = _GridHandler.MainForm.GetGridControl();
 
@@ -427,7 +446,8 @@
             // Timescale columns are skipped entirely, which keeps the fixed widths FitColumnsNew
             // gave them. Otherwise width and height only grow here. Width grows to the measured
             // text when the column autosizes and no manual resize is in progress; height grows to
-            // the measured text height in every case.
+            // the measured text height in every case, except that a row hidden at height 0 stays
+            // hidden and only has its measured height remembered.
             solroFen_ColumnDescription colDesc = _GridHandler.GridDescription.GetColumnDescription(c.Column.Index);
 
             if (colDesc.PitAttributeType != solroFen_eAttributeType.TIMESCALE)
@@ -454,7 +474,16 @@
                 int height = 0;
                 height = GetContentHeight(c.Row.Index, c.Column.Index, false);
 
-                if (height > c.Row.Height)
+                // Remembered for hidden rows too, so UpdateCollapsing can apply it on expanding.
+                int rowIndex = c.Row.Index;
+                int fittedHeight;
+                if (!_FittedRowHeights.TryGetValue(rowIndex, out fittedHeight) || height > fittedHeight)
+                {
+                    _FittedRowHeights[rowIndex] = height;
+                }
+
+                // Height 0 marks a row of a collapsed group, which must not reappear here.
+                if (c.Row.Height > 0 && height > c.Row.Height)
                 {
                     c.Row.Height = height;
                 }
